The naming rule for numbered engine slots in the lock table is written out separately everywhere a slot is claimed, checked or released. That covers which engine has slots, how the key is built, how its index is read back, and which rows belong to a run or to one attempt. If one copy changes and another does not, a run could hold a slot that its ownership check does not see or its release leaves behind. State each part of the rule once and have every slot operation rely on it. Stored keys, results and the public methods must stay exactly as they are.

Engine slots have no table of their own. A slot is a row in resource_locks whose key is a fixed prefix, the engine name in upper case and a four-digit index, for example DRARERIA_ENGINE_SLOT_EXCEL_VBA_0002. Nothing but that text marks the row as a slot, so every method that touches slots must agree on the text down to the last character.

At present that agreement is kept by repetition. Five methods normalize the engine, compare the result with "excel_vba" and concatenate the prefix: the acquisition, two ownership checks and two releases. The pattern of the prefix plus four question marks appears in seven SQL statements, three of them in the acquisition alone. Reading the index back, with NumberStyles.None and the invariant culture, is written three times, each followed by a comparison with a capacity.

The copies agree today, so I am not correcting a wrong answer. The weakness is how quietly they could stop agreeing. If the acquisition moved to a different prefix and a release did not, the DELETE would match no rows, raise no error and leave the slot occupied until its lease ran out. If an ownership check lagged behind instead, it would return false for a run that really holds its slot. The compiler has nothing to say about either case, because these are only strings.

The rule has four parts, and I want one home for each. The first is which engine has slots and what its prefix is. The second is how an index becomes a key. The third is whether a key lies below a capacity. The fourth is which rows a slot query selects: all of them, those of one run, or those of one run, attempt and fence token. The ownership test for a live slot then rests on the third and fourth, and both public checks can share it.

For the first part, EngineSlotPrefix returns null for an engine without slots. The present code holds the normalized name just long enough to compare it and then build the prefix from it, two steps that always travel together. With a nullable result, a caller cannot get a prefix without having settled whether the engine is supported, and the nullable analysis supports that. Normalization still happens before the other argument tests, as it does now, so anything it does with an odd engine name still comes first.

For the fourth part I considered one method with optional attempt and fence arguments. I prefer overloads of EngineSlotFilter, because the difference between a run and a single attempt is a real one here. The release by run id deletes slots whatever their attempt, while the release by triple leaves other attempts alone. An optional argument forgotten at a call would silently widen a DELETE. With overloads, the choice can be read at the call from what is passed, and both narrower forms end in the same key pattern.

A bigger step would be to give slots their own table with an integer index, which would do away with parsing keys altogether. I rule that out because it changes stored data and would need a migration, and rows written before it would still have to be understood. Slots also share resource_locks with ordinary locks, so code that works on the whole table probably relies on finding them there. The key format therefore stays, and so does the SQL: the filters yield the same conditions in the same order as the text they replace.

Take an acquisition with capacity 3 while 0000 and 0002 are occupied by other runs. The present lines walk the indexes 0, 1 and 2, format each with D4 and pick the first key missing from the occupied set, which ends in 0001. The new lines walk the same range, ask EngineSlotKey for each candidate and test it against the same ordinal set, so the answer is again 0001. With 0001 taken as well, both versions find no key.

Now take a triple that already holds 0003 when the capacity passed in is 2. Today the suffix parses to 3, 3 < 2 is false, valid is false, and the condition owned.Count != 1 || !valid sends the call down the failing branch. IsEngineSlotBelow parses the same suffix and makes the same comparison, so the call still fails. It would be tempting to move such a run to a free lower slot while I am here, but that would be a new policy, and the comment on that branch says plainly that nothing is to change there.

The ownership checks have a boundary worth keeping exact. A row counts only when its expiry is strictly later than evaluatedAtUtc. With an expiry of 10:00:30, an evaluation at 10:00:29 returns true for a slot below the capacity, and one at 10:00:30 returns false. HasLiveEngineSlot keeps the strict comparison and evaluates it ahead of the index, as both bodies do now. It takes the filter as an argument, so the only remaining difference between the two checks is whose rows they look at.

Large capacities need a moment's thought as well. The acquisition accepts at most 10000, whose highest index is 9999, and that still fits four digits and the four-character pattern. The ownership checks have no upper limit on currentCapacity, so a caller may pass something as large as int.MaxValue. The shared test is a plain integer comparison with no arithmetic on the capacity, so nothing can overflow.

The filters call Q, and I have still to check whether it is static, so I leave EngineSlotFilter and HasLiveEngineSlot as instance methods, which works either way. The three helpers that only handle strings and numbers can be static. All of them are private. The class is partial, so the new names must not clash with private members elsewhere in it; starting from "EngineSlot" makes that unlikely, and a build settles it.

Some comments have to move with the code. The explanation of the four question marks, the sample key and the remark about signs and spaces in the suffix now belong next to the helpers that embody them. The comments about renewing instead of taking a second slot, and about the lowest free index, describe the acquisition itself and stay there.

Tests should pin behaviour through the public methods. One should acquire a slot, see both ownership checks return true, release it by triple and see both return false. Another should give two attempts of one run a slot each and confirm that the release by triple frees one and the release by run id frees both. The gap case ending in 0001, the 0003 case with capacity 2, the exact expiry instant and an unsupported engine complete the set. An assertion on the literal stored key is worth having too, since a single definition makes the format easier to change by accident everywhere at once.

@@ -159,31 +159,25 @@
     public bool TryAcquireEngineSlot(Guid taskRunId, Guid attemptId, Guid fenceToken,
         string engine, int capacity, TimeSpan lease)
     {
-        string normalized = DrareriaEngineIds.Normalize(engine);
-        if (taskRunId == Guid.Empty || attemptId == Guid.Empty || fenceToken == Guid.Empty ||
-            normalized != "excel_vba" || capacity is < 1 or > 10000 ||
+        string? prefix = EngineSlotPrefix(engine);
+        if (prefix is null || taskRunId == Guid.Empty || attemptId == Guid.Empty ||
+            fenceToken == Guid.Empty || capacity is < 1 or > 10000 ||
             lease <= TimeSpan.Zero) return false;
         string now = Now(), expires = Iso(DateTimeOffset.UtcNow + lease);
-        // Slot keys are this prefix plus a four-digit index, e.g.
-        // "DRARERIA_ENGINE_SLOT_EXCEL_VBA_0002".
-        string prefix = "DRARERIA_ENGINE_SLOT_" + normalized.ToUpperInvariant() + "_";
+        // Selects the slot rows this exact triple holds.
+        string held = EngineSlotFilter(prefix, taskRunId, attemptId, fenceToken);
         lock (_transactionGate)
         {
             _database.Execute("BEGIN IMMEDIATE;");
             try
             {
                 _database.Execute($"DELETE FROM resource_locks WHERE lease_expires_utc<{Q(now)};");
-                // GLOB with four "?" matches exactly four characters after the prefix, so only
-                // slot keys are read, not ordinary resource keys.
-                var owned = _database.Query($"SELECT resource_key FROM resource_locks WHERE task_run_id={Q(taskRunId.ToString("D"))} AND attempt_id={Q(attemptId.ToString("D"))} AND fence_token={Q(fenceToken.ToString("D"))} AND resource_key GLOB {Q(prefix + "????")};");
+                var owned = _database.Query($"SELECT resource_key FROM resource_locks WHERE {held};");
                 // A triple that already holds a slot renews it instead of taking a second one.
                 if (owned.Count > 0)
                 {
-                    // A held slot is valid only if its suffix parses with NumberStyles.None (no
-                    // sign or spaces) and is below capacity; e.g. a held 0003 with capacity 2 is
-                    // invalid.
-                    bool valid = owned.Any(row => int.TryParse(row["resource_key"][prefix.Length..],
-                        NumberStyles.None, CultureInfo.InvariantCulture, out int index) && index < capacity);
+                    // A held slot is valid only while its index is below the capacity passed now.
+                    bool valid = owned.Any(row => IsEngineSlotBelow(prefix, row["resource_key"], capacity));
                     // Holding two or more slots, or one outside capacity, fails and changes
                     // nothing, not even the purge.
                     if (owned.Count != 1 || !valid)
@@ -192,17 +186,17 @@
                         return false;
                     }
                     // Only the expiry moves; the slot index stays the same.
-                    _database.Execute($"UPDATE resource_locks SET lease_expires_utc={Q(expires)} WHERE task_run_id={Q(taskRunId.ToString("D"))} AND attempt_id={Q(attemptId.ToString("D"))} AND fence_token={Q(fenceToken.ToString("D"))} AND resource_key GLOB {Q(prefix + "????")};");
+                    _database.Execute($"UPDATE resource_locks SET lease_expires_utc={Q(expires)} WHERE {held};");
                     _database.Execute("COMMIT;");
                     return true;
                 }
                 // Occupied slots cover every holder; expired ones were already purged above.
-                var occupied = _database.Query($"SELECT resource_key FROM resource_locks WHERE resource_key GLOB {Q(prefix + "????")};")
+                var occupied = _database.Query($"SELECT resource_key FROM resource_locks WHERE {EngineSlotFilter(prefix)};")
                     .Select(row => row["resource_key"]).ToHashSet(StringComparer.Ordinal);
                 // The lowest free index wins: with capacity 3 and 0000 and 0002 taken, the key
                 // ends in 0001. Null when every index below capacity is taken.
                 string? key = Enumerable.Range(0, capacity)
-                    .Select(index => prefix + index.ToString("D4", CultureInfo.InvariantCulture))
+                    .Select(index => EngineSlotKey(prefix, index))
                     .FirstOrDefault(candidate => !occupied.Contains(candidate));
                 if (key is null)
                 {
@@ -234,15 +228,11 @@
     public bool OwnsEngineSlot(Guid taskRunId, string engine, int currentCapacity,
         DateTimeOffset evaluatedAtUtc)
     {
-        string normalized = DrareriaEngineIds.Normalize(engine);
-        if (taskRunId == Guid.Empty || evaluatedAtUtc == default || currentCapacity < 1 ||
-            normalized != "excel_vba") return false;
-        string prefix = "DRARERIA_ENGINE_SLOT_" + normalized.ToUpperInvariant() + "_";
-        return _database.Query($"SELECT resource_key,lease_expires_utc FROM resource_locks WHERE task_run_id={Q(taskRunId.ToString("D"))} AND resource_key GLOB {Q(prefix + "????")};")
-            .Any(row => ParseTime(row["lease_expires_utc"]) > evaluatedAtUtc &&
-                        int.TryParse(row["resource_key"][prefix.Length..], NumberStyles.None,
-                            CultureInfo.InvariantCulture, out int index) &&
-                        index < currentCapacity);
+        string? prefix = EngineSlotPrefix(engine);
+        if (prefix is null || taskRunId == Guid.Empty || evaluatedAtUtc == default ||
+            currentCapacity < 1) return false;
+        return HasLiveEngineSlot(prefix, EngineSlotFilter(prefix, taskRunId),
+            currentCapacity, evaluatedAtUtc);
     }
 
     /// <summary>
@@ -252,16 +242,11 @@
     public bool OwnsEngineSlot(Guid taskRunId, Guid attemptId, Guid fenceToken,
         string engine, int currentCapacity, DateTimeOffset evaluatedAtUtc)
     {
-        string normalized = DrareriaEngineIds.Normalize(engine);
-        if (taskRunId == Guid.Empty || attemptId == Guid.Empty || fenceToken == Guid.Empty ||
-            evaluatedAtUtc == default || currentCapacity < 1 ||
-            normalized != "excel_vba") return false;
-        string prefix = "DRARERIA_ENGINE_SLOT_" + normalized.ToUpperInvariant() + "_";
-        return _database.Query($"SELECT resource_key,lease_expires_utc FROM resource_locks WHERE task_run_id={Q(taskRunId.ToString("D"))} AND attempt_id={Q(attemptId.ToString("D"))} AND fence_token={Q(fenceToken.ToString("D"))} AND resource_key GLOB {Q(prefix + "????")};")
-            .Any(row => ParseTime(row["lease_expires_utc"]) > evaluatedAtUtc &&
-                        int.TryParse(row["resource_key"][prefix.Length..], NumberStyles.None,
-                            CultureInfo.InvariantCulture, out int index) &&
-                        index < currentCapacity);
+        string? prefix = EngineSlotPrefix(engine);
+        if (prefix is null || taskRunId == Guid.Empty || attemptId == Guid.Empty ||
+            fenceToken == Guid.Empty || evaluatedAtUtc == default || currentCapacity < 1) return false;
+        return HasLiveEngineSlot(prefix, EngineSlotFilter(prefix, taskRunId, attemptId, fenceToken),
+            currentCapacity, evaluatedAtUtc);
     }
 
     /// <summary>
@@ -270,23 +255,67 @@
     /// </summary>
     public void ReleaseEngineSlot(Guid taskRunId, string engine)
     {
+        string? prefix = EngineSlotPrefix(engine);
+        if (prefix is null || taskRunId == Guid.Empty) return;
+        _database.Execute($"DELETE FROM resource_locks WHERE {EngineSlotFilter(prefix, taskRunId)};");
+    }
+
+    /// <summary>
+    /// Deletes only the slot rows of this triple, leaving other attempts' slots alone.
+    /// </summary>
+    public void ReleaseEngineSlot(Guid taskRunId, Guid attemptId, Guid fenceToken, string engine)
+    {
+        string? prefix = EngineSlotPrefix(engine);
+        if (prefix is null || taskRunId == Guid.Empty || attemptId == Guid.Empty ||
+            fenceToken == Guid.Empty) return;
+        _database.Execute($"DELETE FROM resource_locks WHERE {EngineSlotFilter(prefix, taskRunId, attemptId, fenceToken)};");
+    }
+
+    /// <summary>
+    /// Slot keys are this prefix plus a four-digit index, e.g.
+    /// "DRARERIA_ENGINE_SLOT_EXCEL_VBA_0002". Null means the engine has no slots.
+    /// </summary>
+    private static string? EngineSlotPrefix(string engine)
+    {
         string normalized = DrareriaEngineIds.Normalize(engine);
-        if (taskRunId == Guid.Empty || normalized != "excel_vba") return;
-        string prefix = "DRARERIA_ENGINE_SLOT_" + normalized.ToUpperInvariant() + "_";
-        _database.Execute($"DELETE FROM resource_locks WHERE task_run_id={Q(taskRunId.ToString("D"))} AND resource_key GLOB {Q(prefix + "????")};");
-    }
-
-    /// <summary>
-    /// Deletes only the slot rows of this triple, leaving other attempts' slots alone.
-    /// </summary>
-    public void ReleaseEngineSlot(Guid taskRunId, Guid attemptId, Guid fenceToken, string engine)
-    {
-        string normalized = DrareriaEngineIds.Normalize(engine);
-        if (taskRunId == Guid.Empty || attemptId == Guid.Empty || fenceToken == Guid.Empty ||
-            normalized != "excel_vba") return;
-        string prefix = "DRARERIA_ENGINE_SLOT_" + normalized.ToUpperInvariant() + "_";
-        _database.Execute($"DELETE FROM resource_locks WHERE task_run_id={Q(taskRunId.ToString("D"))} AND attempt_id={Q(attemptId.ToString("D"))} AND fence_token={Q(fenceToken.ToString("D"))} AND resource_key GLOB {Q(prefix + "????")};");
-    }
+        return normalized == "excel_vba"
+            ? "DRARERIA_ENGINE_SLOT_" + normalized.ToUpperInvariant() + "_"
+            : null;
+    }
+
+    private static string EngineSlotKey(string prefix, int index) =>
+        prefix + index.ToString("D4", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// True if the key's suffix parses with NumberStyles.None (no sign or spaces) and is below
+    /// capacity; e.g. 0003 with capacity 2 is not.
+    /// </summary>
+    private static bool IsEngineSlotBelow(string prefix, string key, int capacity) =>
+        int.TryParse(key[prefix.Length..], NumberStyles.None, CultureInfo.InvariantCulture, out int index) &&
+        index < capacity;
+
+    /// <summary>
+    /// SQL condition for the slot rows of every holder. GLOB with four "?" matches exactly four
+    /// characters after the prefix, so ordinary resource keys are never selected.
+    /// </summary>
+    private string EngineSlotFilter(string prefix) => $"resource_key GLOB {Q(prefix + "????")}";
+
+    /// <summary>Narrows the condition to one run, whatever the attempt.</summary>
+    private string EngineSlotFilter(string prefix, Guid taskRunId) =>
+        $"task_run_id={Q(taskRunId.ToString("D"))} AND {EngineSlotFilter(prefix)}";
+
+    /// <summary>Narrows the condition to one exact triple.</summary>
+    private string EngineSlotFilter(string prefix, Guid taskRunId, Guid attemptId, Guid fenceToken) =>
+        $"task_run_id={Q(taskRunId.ToString("D"))} AND attempt_id={Q(attemptId.ToString("D"))}" +
+        $" AND fence_token={Q(fenceToken.ToString("D"))} AND {EngineSlotFilter(prefix)}";
+
+    /// <summary>
+    /// True if a row selected by the filter expires after evaluatedAtUtc and lies below capacity.
+    /// </summary>
+    private bool HasLiveEngineSlot(string prefix, string filter, int capacity, DateTimeOffset evaluatedAtUtc) =>
+        _database.Query($"SELECT resource_key,lease_expires_utc FROM resource_locks WHERE {filter};")
+            .Any(row => ParseTime(row["lease_expires_utc"]) > evaluatedAtUtc &&
+                        IsEngineSlotBelow(prefix, row["resource_key"], capacity));
 
     /// <summary>
     /// Removes every lock of the run, slot rows included since they share the table.
